Simplify the escaping and unescaping code in Encode. The rule that a sequence preceded by a backslash is left as text is written out three times in UnEscape, once each for the table sequences, `\x` and `\c`, so a later correction could easily miss a copy. Malformed hex digits are handled by throwing and swallowing an exception, although the decimal case simply tests the parse. Escape also walks the string by hand just to substitute single characters. State the rule once and flatten the nesting. Results must stay exactly as they are for every input, malformed ones included.

The trouble in these two methods is repetition around one small rule. UnEscape asks the same pair of questions in three places: does a given sequence start at this index, and is the character before it something other than a backslash. The table pass asks it with `item.Value`, and the later loop asks it with `\x` and again with `\c`. Each copy is two nested conditions deep, so the actual decoding sits far to the right and the shared rule is hard to recognise as shared.

That rule matters because it protects text that contains an escaped backslash. If somebody refines it for one kind of sequence and forgets the others, the kinds start to disagree about what counts as text. I want a single private method that answers both questions, with the explanation of the rule attached to it. `IsSequenceAt` takes the string, the index and the sequence, and the three call sites keep only what is particular to them.

The `\x` branch has a second awkwardness. It calls `int.Parse` on the two characters after the marker and relies on an empty catch when they are not hex. The `\c` branch just below does the equivalent job with `int.TryParse` and an ordinary condition. I can bring the hex case into line by using the `TryParse` overload that takes a number style, passing `NumberStyles.HexNumber` and a null provider. Null means the current culture's number format, which is also what the `Parse` call without a provider uses, so both accept the same text.

Take `\x41` as an input. Today the length is 4, index 0 satisfies `i < s.Length - 3`, the marker matches, there is no preceding character, and `Parse` yields 65, so `A` is appended and the index moves on by three before the loop step. Under the new condition the same bound, marker and parse are evaluated in one expression, 65 comes out through `chr`, and the same append and advance follow.

Take `\xzz` next. Today the parse throws a format exception, the catch discards it, the `\c` test does not match, and the backslash is appended as plain text; the remaining characters follow in later steps, so the result is `\xzz` again. With `TryParse` the condition is simply false, control reaches the `\c` test and then the plain append, and the result is identical. The only difference is that no exception is raised internally, which a caller cannot observe except perhaps as less noise in a debugger.

Both numeric branches can share one `chr` variable declared ahead of them. Each body runs only when its own `TryParse` has returned true, so the compiler's definite assignment rules are satisfied. I keep the two separate conditions, each ending in `continue`, and do not fold them into one block that switches on the marker letter. The `\c` branch emits an extra `\x11` and parses decimal, so a merged form would need to branch again inside and would gain very little.

Escape is a different kind of duplication: it reimplements a library call. For each table entry it clears the builder, takes a substring at every index, compares it ordinally with the key and copies either the value or the current character. Since each key is one character, that is precisely what `string.Replace` with two strings does, and that overload also compares ordinally. The method already uses it to double the backslashes. Reducing the pass to `s = s.Replace(item.Key, item.Value)` gives the same string, and it avoids creating a substring per character per entry.

For an input of `a`, tab, `b`, the present pass reaches the tab, appends backslash and `t`, and produces `a\tb` as four characters. The replacement call produces the same four. Order among entries does not matter either, because the replacement texts are a backslash and a printable character, never another control character that a later pass would pick up. The backslash doubling stays ahead of these passes, where it has to be. The builder is then needed only for the final hexadecimal loop, so it can be created just before it, and the method can return the builder's text directly.

One tempting improvement I am deliberately leaving out. The comparison in UnEscape uses `StartsWith` without a comparison type, which makes it culture-sensitive, while Escape compares ordinally. Ordinal would be the better choice for backslash sequences, but it could alter results for strings containing characters that a culture comparison ignores. Results are supposed to stay put here, so the shared method carries the existing comparison over as it is. Having it in one place at least makes that a one-line decision later.

The same restraint applies to the preceding-backslash test itself. It looks back only one character, so three backslashes followed by `n` are not read as an escaped backslash and a newline; the sequence is skipped and the final collapse leaves two backslashes and `n`. That is arguably a flaw in the rule, yet it is how all three copies behave today. Swapping in a left-to-right decoder would fix it, but it would change output, and that deserves its own discussion.

Callers only see the public signatures of Escape and UnEscape, and those do not move. I know the calculator code in the disassembler runs its text through UnEscape and then turns the result into Shift_JIS bytes, so even a single changed character would surface there as a different byte. That is a good reason to hold the malformed cases as firmly as the valid ones.

A test should therefore pin down `\x41` giving `A`, `\xzz` and a truncated `\x4` coming back unchanged, and `\c12` giving `\x11` followed by character 12. It should also cover a doubled backslash before `n`, `x41` and `c12`, each of which must collapse to one backslash with the rest left as text, and the three-backslash case above. For Escape, a tab, an existing backslash followed by `t`, and character 0x1B, which must become `\x1b`, would show that the shorter pass and the hexadecimal loop still cooperate.

@@ -342,22 +342,11 @@
             // would double their backslashes too. A literal backslash-t in the input thus becomes
             // backslash-backslash-t, which UnEscape does not turn into a tab.
             s = s.Replace("\\", "\\\\"); // C#では後で\記号を表示する処理を実施するのでタイミング要注意
-            StringBuilder sb = new StringBuilder();
             // One full pass per table entry. Each key is one character, so a matching character is
             // replaced by its two-character form, e.g. a tab becomes backslash-t.
             foreach (var item in esc)
-            {
-                sb.Clear();
-                for (int i = 0; i < s.Length; i++)
-                {
-                    if (s.Substring(i).StartsWith(item.Key, StringComparison.Ordinal))
-                        sb.Append(item.Value);
-                    else
-                        sb.Append(s[i]);
-                }
-                s = sb.ToString();
-            }
-            sb.Clear();
+                s = s.Replace(item.Key, item.Value);
+            StringBuilder sb = new StringBuilder();
             for (int i = 0; i < s.Length; i++)
             {
                 // Control characters left after the table passes, and DEL, become \x plus two
@@ -367,8 +356,7 @@
                 else
                     sb.Append(s[i]);
             }
-            s = sb.ToString();
-            return s;
+            return sb.ToString();
         }
         /// <summary>
         /// Reverses Escape: table sequences first, then \xNN and \cNN sequences, and finally
@@ -382,18 +370,13 @@
                 sb.Clear();
                 for (int i = 0; i < s.Length; i++)
                 {
-                    if (s.Substring(i).StartsWith(item.Value))
+                    if (IsSequenceAt(s, i, item.Value))
                     {
-                        // A sequence preceded by a backslash belongs to an escaped backslash and
-                        // is left alone, so backslash-backslash-n stays text.
-                        if (i == 0 || !s[i - 1].Equals('\\'))
-                        {
-                            sb.Append(item.Key);
-                            i++; // 余分に進める
-                            continue;
-                        }
-                    }
-                    sb.Append(s[i]);
+                        sb.Append(item.Key);
+                        i++; // 余分に進める
+                    }
+                    else
+                        sb.Append(s[i]);
                 }
                 s = sb.ToString();
             }
@@ -403,37 +386,25 @@
                 // The bound ensures both hex digits exist. For \x41 (length 4), i = 0 passes, "41"
                 // parses to 65 and 'A' is appended, and i += 3 plus the loop step moves past all
                 // four characters.
-                if ((i < s.Length - 3) && s.Substring(i).StartsWith("\\x"))
-                {
-                    if (i == 0 || !s[i - 1].Equals('\\'))
-                    {
-                        try
-                        {
-                            // If the two characters are not hex, the parse throws, the catch
-                            // swallows it, and the backslash is copied as plain text.
-                            int chr = int.Parse(s.Substring(i + 2, 2), System.Globalization.NumberStyles.HexNumber);
-                            sb.Append((char)chr);
-                            i += 3;
-                            continue;
-                        }
-                        catch { }
-                    }
+                // If the two characters are not hex, the parse fails and the backslash is copied
+                // as plain text.
+                int chr;
+                if ((i < s.Length - 3) && IsSequenceAt(s, i, "\\x") &&
+                    int.TryParse(s.Substring(i + 2, 2), System.Globalization.NumberStyles.HexNumber, null, out chr))
+                {
+                    sb.Append((char)chr);
+                    i += 3;
+                    continue;
                 }
                 // \cNN takes two decimal digits and emits '\x11', the same value as COLOR.Line,
                 // followed by the character with that code; e.g. \c12 gives '\x11' then (char)12.
-                if ((i < s.Length - 3) && s.Substring(i).StartsWith("\\c"))
-                {
-                    if (i == 0 || !s[i - 1].Equals('\\'))
-                    {
-                        int chr;
-                        if (int.TryParse(s.Substring(i + 2, 2), out chr))
-                        {
-                            sb.Append('\x11');
-                            sb.Append((char)chr);
-                            i += 3;
-                            continue;
-                        }
-                    }
+                if ((i < s.Length - 3) && IsSequenceAt(s, i, "\\c") &&
+                    int.TryParse(s.Substring(i + 2, 2), out chr))
+                {
+                    sb.Append('\x11');
+                    sb.Append((char)chr);
+                    i += 3;
+                    continue;
                 }
                 sb.Append(s[i]);
             }
@@ -442,5 +413,14 @@
             // taken as the start of a sequence.
             return s.Replace("\\\\", "\\");
         }
+        /// <summary>
+        /// True when the given backslash sequence starts at index i. A sequence preceded by a
+        /// backslash belongs to an escaped backslash and is left alone, so backslash-backslash-n
+        /// stays text.
+        /// </summary>
+        private static bool IsSequenceAt(string s, int i, string sequence)
+        {
+            return (i == 0 || !s[i - 1].Equals('\\')) && s.Substring(i).StartsWith(sequence);
+        }
     }
 }
